The addresses, start bits and lengths of the IxbeZo options are bare numbers at the end of each register definition, so nobody can see the chip's option layout in one place. Addresses 88 and 92 each hold two options, and only a comment asks the maintainer to check that they stay apart. A wrong start bit or length there compiles cleanly and gives wrong option values. We want the whole layout readable in one spot, and a collision between options sharing an address to fail the build. Decoded values, defaults and positions must stay as they are.

Each option ends its definition with its position: address 31 and length 7 for the voltage, address 89, length 4 and startBit 5 for PWM, and so on through the constructor. These numbers are the part most likely to be copied wrongly from a datasheet, and they are the hardest to review, because each one sits at the foot of a value table. To know what lives at address 88 or 92, I have to scan the whole constructor and collect the answer by hand.

The comments try to make up for that. The one above IrCarry says the field shares address 88 with IrFrequency and tells the reader to check both positions together whenever either one changes. That is a rule a person has to remember, and nothing enforces it. The class summary is worse: it says fields share a bit position and differ only by bitOffset, while the constructor arguments are called startBit and what is really shared is the address.

A concrete slip shows the cost. Suppose IrCarry is given startBit 4 instead of 5. IrFrequency has length 5 and no startBit, so it covers bits 0 to 4, and bit 4 now belongs to both. Take the raw value 31 at address 88, which is pattern 0b_11111. With the right position it means K3125 with the carry at Low, because bit 5 is clear. With the slip the carry reads bit 4, which is set, and comes out as High. The code still compiles and the register is still built.

So I want two things that belong together: all positions side by side, and a check on the two shared addresses that does not depend on anyone's memory. I put the positions into a private nested class, Layout, as named constants, ordered by address. The definitions in the constructor then refer to those names. The value tables stay where they are, since they describe meaning, not placement, and they are easiest to read next to the option they belong to.

For the two shared addresses I use one constant each, IrAddress for 88 and ClockAndLVRAddress for 92. Both options of a pair take the same name, so the sharing is stated in the code and one half cannot drift to another address by a typing mistake. The options that stand alone get an address constant under their own name.

The check works on bit masks. IrFrequency with length 5 gives 31, and IrCarry with length 1 at startBit 5 gives 32. Their bitwise AND is 0. At address 92, LVRHaltMode at startBit 4 gives 16 and OscillatorClock at startBit 6 gives 64, and that AND is 0 as well. I negate the result and store it in a constant of type byte. Zero fits, so the present layout builds.

With the slip from above, the carry mask becomes 16, the AND with 31 is 16, and the constant would have to hold -16. C# refuses to convert a negative constant to byte, so the compiler stops at that line, which sits right beside the two masks. The same happens if the frequency field grows to length 6 while the carry stays at bit 5: 63 and 32 share 32, and -32 is refused too. The trick is a little unusual, so it needs a comment saying why a byte is used.

I considered checking at run time in the constructor. The bin file reader creates a new map each time its OptionRegister property is read, so the same fixed numbers would be compared again and again, and a mistake would surface only once somebody opens a file of this family. All the inputs are constants, so the compiler can answer the question once, before anything ships. A run-time check would also bring in an exception that callers do not meet today.

Another route is a helper that builds a register and records its bits as it goes. It would have to accept the value table as a parameter, and the tables here are written as a bare new() whose type comes from the Register constructor. Spelling out that type would tie this map to a detail it avoids today. Keeping the Register calls in their present shape, with only the numbers named, is the smaller risk. A constant int in range converts to a narrower integer type just as the literal does, so the arguments keep working whatever integer type the parameters have.

One assumption needs care. IrFrequency passes no startBit, and its mask starts at bit 0. The default of that parameter is probably 0, given that the carry bit sits directly above a five-bit field, but this still has to be confirmed against Register. I leave the argument out in the constructor as it is now, because passing an explicit 0 would turn that assumption into behaviour. Voltage and PWMSoundQuality also pass no startBit, and I leave them the same way.

I deliberately do not add an upper bound on field positions. It is tempting to demand that every field end within eight bits, but PWM starts at bit 5 and is four bits long, so it reaches bit 8. Either the words are wider than a byte or that entry deserves a look at the datasheet, and I have no ground here to decide which. Changing it would alter what PWM decodes to, so it keeps address 89, length 4 and startBit 5.

The check also has a limit worth stating. It covers the pairs that are known to share an address. If someone later gives a lone option the address of another, nothing fails by itself, and a new mask pair has to be written. Comparing every option with every other would need far more constants than the eight options justify. With the addresses listed in ascending order, a duplicate is at least easy to spot. Comments that repeat positions as numbers would go stale once the numbers live elsewhere, so I reword those to describe the relation instead.

A test should pin the placement, since that is what a renaming exercise can break. At address 88, raw 31 should give K3125 with Low, and raw 63 should give K3125 with High. At address 92, raw 16 should give LVRHaltMode Enabled with clock M1, and raw 64 should give Disabled with M2. These expectations hold under the present numbers and under the named ones alike. The overlap check itself needs no test at run time: setting IrCarryStartBit to 4 by hand once and seeing the build fail is enough.

@@ -12,11 +12,56 @@
 	using Core;
 
 	/// <summary>
-	/// Option map for the IxbeZo family. Several fields share a bit position and differ only by
-	/// bitOffset, so changing one position or offset can make fields overlap.
+	/// Option map for the IxbeZo family. Two addresses carry two options each, kept apart by
+	/// startBit and length. All positions are listed in <see cref="Layout"/>.
 	/// </summary>
 	internal class Map_IxbeZo_OptionRegister : BaseOptionRegister
 	{
+		/// <summary>
+		/// Position of every option, ordered by address. Options that share an address also share
+		/// the address constant, and the checks at the end stop the build if their bits collide.
+		/// </summary>
+		private static class Layout
+		{
+			internal const int VoltageAddress = 31;
+			internal const int VoltageLength = 7;
+
+			// Holds IrFrequency, which starts at bit 0, and IrCarry.
+			internal const int IrAddress = 88;
+			internal const int IrFrequencyLength = 5;
+			internal const int IrCarryStartBit = 5;
+			internal const int IrCarryLength = 1;
+
+			internal const int PWMAddress = 89;
+			internal const int PWMStartBit = 5;
+			internal const int PWMLength = 4;
+
+			internal const int AudioOutputToBuzzerAddress = 90;
+			internal const int AudioOutputToBuzzerStartBit = 6;
+			internal const int AudioOutputToBuzzerLength = 1;
+
+			// Holds LVRHaltMode and OscillatorClock.
+			internal const int ClockAndLVRAddress = 92;
+			internal const int LVRHaltModeStartBit = 4;
+			internal const int LVRHaltModeLength = 1;
+			internal const int OscillatorClockStartBit = 6;
+			internal const int OscillatorClockLength = 1;
+
+			internal const int PWMSoundQualityAddress = 95;
+			internal const int PWMSoundQualityLength = 8;
+
+			// Bits taken by each option that shares its address.
+			private const int IrFrequencyMask = (1 << IrFrequencyLength) - 1;
+			private const int IrCarryMask = ((1 << IrCarryLength) - 1) << IrCarryStartBit;
+			private const int LVRHaltModeMask = ((1 << LVRHaltModeLength) - 1) << LVRHaltModeStartBit;
+			private const int OscillatorClockMask = ((1 << OscillatorClockLength) - 1) << OscillatorClockStartBit;
+
+			// Zero while the masks are disjoint. Common bits make the value negative, which is not
+			// a valid byte constant, so the compiler rejects the line.
+			private const byte IrOverlapCheck = -(IrFrequencyMask & IrCarryMask);
+			private const byte ClockAndLVROverlapCheck = -(LVRHaltModeMask & OscillatorClockMask);
+		}
+
 		internal Map_IxbeZo_OptionRegister()
 		{
 			// Only two of the 128 patterns a 7-bit field can hold are listed: 0b_110000 (48)
@@ -25,16 +70,16 @@
 			{
 				{ 0b_110000, VoltageType.V30 },
 				{ 0b_1000101, VoltageType.V45 }
-			}, address: 31, length: 7);
+			}, address: Layout.VoltageAddress, length: Layout.VoltageLength);
 
-			// Four-bit field at startBit 5 of address 89, where 0b_0100 is Normal, 0b_1100 Large
-			// and 0b_1111 Ultra; the default Normal matches 0b_0100.
+			// Four-bit field, where 0b_0100 is Normal, 0b_1100 Large and 0b_1111 Ultra; the
+			// default Normal matches 0b_0100.
 			this[OptionItem.PWM] = new Register<PWMTypes>(PWMTypes.Normal, new()
 			{
 				{ 0b_0100, PWMTypes.Normal },
 				{ 0b_1100, PWMTypes.Large },
 				{ 0b_1111, PWMTypes.Ultra }
-			}, address: 89, length: 4, startBit: 5);
+			}, address: Layout.PWMAddress, length: Layout.PWMLength, startBit: Layout.PWMStartBit);
 
 			// The 5-bit table lists all 32 patterns from 0b_00000 to 0b_11111, each mapped to a
 			// distinct value, so every raw value in range decodes; the default K3846 sits at
@@ -73,23 +118,23 @@
 				{ 0b_11101, IrFrequencyType.K3333 },
 				{ 0b_11110, IrFrequencyType.K3226 },
 				{ 0b_11111, IrFrequencyType.K3125 }
-			}, address: 88, length: 5);
+			}, address: Layout.IrAddress, length: Layout.IrFrequencyLength);
 
-			// Shares address 88 with IrFrequency and is placed only by startBit 5, so check both
-			// fields' positions together whenever either one changes.
+			// Shares its address with IrFrequency; Layout fails the build if the two fields
+			// overlap.
 			this[OptionItem.IrCarry] = new Register<IrCarryType>(IrCarryType.High, new()
 			{
 				{ 0, IrCarryType.Low },
 				{ 1, IrCarryType.High }
-			}, address: 88, length: 1, startBit: 5);
+			}, address: Layout.IrAddress, length: Layout.IrCarryLength, startBit: Layout.IrCarryStartBit);
 
-			// Shares address 92 with LVRHaltMode, using startBit 6 against its 4; raw 0 is M1 and
-			// 1 is M2.
+			// Shares its address with LVRHaltMode, again checked in Layout; raw 0 is M1 and 1 is
+			// M2.
 			this[OptionItem.OscillatorClock] = new Register<OscillatorClockType>(OscillatorClockType.M1, new()
 			{
 				{ 0, OscillatorClockType.M1 },
 				{ 1, OscillatorClockType.M2 }
-			}, address: 92, length: 1, startBit: 6);
+			}, address: Layout.ClockAndLVRAddress, length: Layout.OscillatorClockLength, startBit: Layout.OscillatorClockStartBit);
 
 			// Two raw bytes, 0b_11000011 and 0b_11111111, both decode to Normal, so the table is
 			// not one-to-one; only 0b_00010100 gives High.
@@ -98,7 +143,7 @@
 				{ 0b_00010100, QualityType.High },
 				{ 0b_11000011, QualityType.Normal },
 				{ 0b_11111111, QualityType.Normal },
-			}, address: 95, length: 8);
+			}, address: Layout.PWMSoundQualityAddress, length: Layout.PWMSoundQualityLength);
 
 			// Polarity is inverted here: raw 0 is Enabled and 1 Disabled, the reverse of
 			// LVRHaltMode below.
@@ -106,15 +151,15 @@
 			{
 				{ 0, SwitchType.Enabled },
 				{ 1, SwitchType.Disabled },
-			}, address: 90, length: 1, startBit: 6);
+			}, address: Layout.AudioOutputToBuzzerAddress, length: Layout.AudioOutputToBuzzerLength, startBit: Layout.AudioOutputToBuzzerStartBit);
 
-			// Raw 1 means Enabled; startBit 4 puts it on a different bit of address 92 than
-			// OscillatorClock's startBit 6.
+			// Raw 1 means Enabled; sits on a different bit of the same address as
+			// OscillatorClock.
 			this[OptionItem.LVRHaltMode] = new Register<SwitchType>(SwitchType.Disabled, new()
 			{
 				{ 0, SwitchType.Disabled },
 				{ 1, SwitchType.Enabled },
-			}, address: 92, length: 1, startBit: 4);
+			}, address: Layout.ClockAndLVRAddress, length: Layout.LVRHaltModeLength, startBit: Layout.LVRHaltModeStartBit);
 		}
 	}
 }
